Each tutorial drill only moves on once all three birillo targets have been hit in a single attempt. A player who keeps missing one target is sent back to the serve position every time, with no end, and can never reach the next scene or finish the tutorial. Designers want an optional assist, set per drill in the inspector: after a chosen number of failed attempts, the next attempt passes the drill. Left at its default, the assist must be off and the drills must behave exactly as they do today.

Today the bounce counter rimbalzo climbs in OnTriggerEnter each time something tagged Ball enters the trigger. Once Update sees it at 2 or more, it starts loadscene and resets the counter to 0. So loadscene runs once per attempt, where an attempt is a pair of bounces. In each of the three tutorial scenes, "Tennis Help", "Tennis Help 1" and "Tennis Help 3", loadscene checks birillo1 && (birillo2 && birillo3). When all three are true it clears the flags, waits, shows EMTransition and loads the next scene. In "Tennis Help 3" it also stores Tutorial as 1 and returns to "Tennis Menu". Otherwise the else branch puts players and ball back at the serve spot and the drill repeats.

Nothing in that loop ever ends it apart from hitting all three targets. There is no count of how often the else branch has run and no other way out. A struggling player can loop forever on the first scene and never get the Tutorial preference set. That gap is what the assist closes.

I want two new pieces of state. The first is a static int, tentativi, that counts failed attempts. It is static because all the other drill state here is static and shared between instances. Several Collidehelp1 components may sit in one scene, and the comment on rimbalzo already relies on that. Because Update zeroes rimbalzo right after starting loadscene, only one instance runs loadscene per attempt. So incrementing a static once per else branch gives one count per failed attempt.

The second is a serialized public int, maxTentativi, defaulting to 0. It is per instance so it can be set in the inspector for each scene's drill. A value of 0 means the assist is off. If a scene ever holds several instances, they should probably all get the same value, because whichever one happens to run loadscene supplies the limit.

The three identical birillo conditions in loadscene become a call to one small method, drillSuperato. It returns true when all three flags are set, and otherwise returns true only when maxTentativi > 0 and tentativi >= maxTentativi. I prefer one method to pasting the extra clause into three conditions. The three scene blocks are already near copies of each other, and a fourth copy of the rule would drift. The method keeps the original flag test first, with the same nesting the file uses, so the normal pass path reads as before.

The code suggests another option: set birillo1, birillo2 and birillo3 to true once the limit is reached. I reject it because those flags are written elsewhere (probably by the targets themselves) and mean "this target was hit". Faking them would blur that meaning and could affect any other code that reads them. Keeping the assist as a separate clause leaves the flags honest.

The counter rises at the end of each else branch, after rimbalzo = 0 in "Tennis Help" and "Tennis Help 1", and after Charge1.tiro = true in "Tennis Help 3". That way every path that sends the player back to retry counts exactly once. The pass branches do not touch tentativi. They end in Application.LoadLevel, so the next scene's Awake handles the reset.

The counter has to go back to 0 somewhere, because a static outlives the scene just as the birillo flags do. I put the reset in Awake rather than only in the pass branches. A player can leave a drill half done, probably through a pause menu, and come back later. A reset only on passing would then carry old failures into a fresh run and could hand out a free pass at once. Awake runs whenever a scene containing this component loads, so each drill starts its own count. In the serve scenes, where the birillo check never runs, the reset is harmless. With several instances, each Awake writes 0 at load, which is also harmless.

A walk-through with the default, maxTentativi = 0. After the first pair of bounces with birillo1 true and birillo2 false, drillSuperato returns false, because the flags fail and the assist clause is short-circuited by maxTentativi > 0 being false. The else branch resets the serve and tentativi becomes 1. This repeats indefinitely, exactly as now, and the counter only rises with no effect. With all three flags true, the method returns true and the scene advances, also exactly as now.

With maxTentativi = 2 in "Tennis Help 1": the first failed attempt leaves tentativi at 1, and the second leaves it at 2. On the third pair of bounces, whatever the flags say, 2 >= 2 makes drillSuperato true. The branch clears the flags, disables the joystick button, shows the transition and loads "Tennis Help 2". Under the current lines that third attempt would just reset the serve again. In "Tennis Help 3" the same limit leads to Tutorial being stored as 1 and a return to "Tennis Menu". That is intended: the assist counts as finishing the tutorial.

The limit is compared with >=, not ==, on purpose. Setting maxTentativi = 1 means the attempt right after the first failure passes. A negative value is treated like 0 because of the > 0 check, so an inspector typo cannot pass the drill on the first attempt.

Several comments need mending. The summary on the birillo flags says all three true means the drill is passed, which is still true but no longer the only way, so it should mention the limit. The summary on loadscene says the next scene loads if all three flags are set, which would become incomplete, so I reword it to cover the failed-attempt limit. Everything else in the reset branches, including positions, animations, AI and the serve coroutine, stays as it is. So do the collider toggles for the match serve scenes, which never consult the birillo flags. Another script sets Collidehelp1.rimbalzo to 0 directly, and that keeps working since rimbalzo is untouched.

A test should cover several cases. With maxTentativi at 0, no number of failed attempts advances the scene. With a positive limit, the scene advances on the attempt after the limit is reached, not before. An attempt with all three flags set still advances immediately whatever tentativi holds. Loading a drill scene anew starts tentativi at 0 even if a previous visit left it nonzero.

@@ -20,8 +20,9 @@
     public GameObject player1;
     public GameObject ball;
     /// <summary>
-    /// All three birillo flags true means the drill is passed. They are cleared before the next
-    /// scene loads, because statics outlive the scene.
+    /// All three birillo flags true means the drill is passed (the failed-attempt limit below can
+    /// also pass it). They are cleared before the next scene loads, because statics outlive the
+    /// scene.
     /// </summary>
     [NonSerialized]
     public static bool birillo1;
@@ -29,6 +30,18 @@
     public static bool birillo2;
     [NonSerialized]
     public static bool birillo3;
+    /// <summary>
+    /// Failed attempts at the drill in the current scene. Awake sets it back to 0, so each scene
+    /// starts its own count even though the field is static.
+    /// </summary>
+    [NonSerialized]
+    public static int tentativi;
+    /// <summary>
+    /// Optional assist for players who get stuck. Once this many attempts have failed, the next
+    /// pair of bounces passes the drill as if all three birillo flags were set. 0, the default,
+    /// turns the assist off and the drill must be passed by hitting all three.
+    /// </summary>
+    public int maxTentativi = 0;
     
     
     public virtual void Awake ()
@@ -36,6 +49,23 @@
         player0 = GameObject.Find("Player0");
         player1 = GameObject.Find("Player1");
         ball = GameObject.Find("Ball");
+        // A new scene is a new drill, so failed attempts from an earlier scene do not carry over.
+        tentativi = 0;
+    }
+    
+    /// <summary>
+    /// True when the drill in this scene is passed: all three birillo flags are set, or the
+    /// assist is on and maxTentativi attempts have already failed.
+    /// </summary>
+    public virtual bool drillSuperato ()
+    {
+        if ((birillo1 && 
+                (birillo2 && 
+                birillo3)))
+        {
+            return true;
+        }
+        return ((maxTentativi > 0) && (tentativi >= maxTentativi));
     }
     
     public virtual void OnTriggerEnter (Collider other)
@@ -83,8 +113,9 @@
     }
     
     /// <summary>
-    /// Runs once per pair of bounces. In each tutorial scene, if all three birillo flags are set
-    /// the next scene loads; otherwise players and ball go back to the serve position.
+    /// Runs once per pair of bounces. In each tutorial scene, if all three birillo flags are set,
+    /// or the failed-attempt limit has been reached, the next scene loads; otherwise players and
+    /// ball go back to the serve position and the attempt counts as failed.
     /// </summary>
     public virtual IEnumerator loadscene ()
     {
@@ -94,9 +125,7 @@
             Interact.colpita0 = false;
             Interact.colpita1 = false;
             Servizio.serve = true;
-            if ((birillo1 && 
-                    (birillo2 && 
-                    birillo3)))
+            if (drillSuperato())
             {
                 ((Joystick1)GameObject.FindGameObjectWithTag("joystickbutton").GetComponent(typeof(Joystick1))).enabled=false;
                 Interact.colpita0 = false;
@@ -140,6 +169,8 @@
                 ball.rigidbody.useGravity=false;
                 ball.rigidbody.velocity=Vector3.zero;
                 rimbalzo = 0;
+                // This pair of bounces did not pass the drill; count it towards the assist.
+                tentativi += 1;
             }
         }
         if ((Application.loadedLevelName == "Tennis Help 1"))
@@ -147,9 +178,7 @@
             Interact.colpita0 = false;
             Interact.colpita1 = false;
             Servizio.serve = true;
-            if ((birillo1 && 
-                    (birillo2 && 
-                    birillo3)))
+            if (drillSuperato())
             {
                 ((Joystick1)GameObject.FindGameObjectWithTag("joystickbutton").GetComponent(typeof(Joystick1))).enabled=false;
                 Interact.colpita0 = false;
@@ -187,6 +216,7 @@
                 ball.rigidbody.useGravity=false;
                 ball.rigidbody.velocity=Vector3.zero;
                 rimbalzo = 0;
+                tentativi += 1;
             }
         }
         if ((Application.loadedLevelName == "Tennis Help 3"))
@@ -194,9 +224,7 @@
             Interact.colpita0 = false;
             Interact.colpita1 = false;
             Servizio.serve = true;
-            if ((birillo1 && 
-                    (birillo2 && 
-                    birillo3)))
+            if (drillSuperato())
             {
                 ((Joystick1)GameObject.FindGameObjectWithTag("joystickbutton").GetComponent(typeof(Joystick1))).enabled=false;
                 Interact.colpita0 = false;
@@ -248,6 +276,8 @@
                 ((CharacterController)player1.GetComponent(typeof(CharacterController))).enabled=true;
                 Charge1.stopanimation = false;
                 Charge1.tiro = true;
+                // The rally restarts from Player0's serve; this attempt counts as failed.
+                tentativi += 1;
             }
         }
         // In the match serve scenes, both players' colliders are turned off once the count reaches
